The menu tests check that volumes are saved when Options is left, but nothing checks that stored volumes are read back at start-up. If the menu ignored them and always began at its defaults, every test would still pass. A test should confirm that seeded music and effects volumes become the starting values and that stepping and capping work from those values.

The current volume test begins from an empty preference store. It infers from a single right step that shows "70%" that Music starts at 60%, steps it to the 100% cap, drives Effects down to 0%, and then checks that leaving Options with B writes breakout_music_volume=100 and breakout_sound_volume=0. That covers the write side only. The start-up test seeds breakout_offtv, highscore_single and highscore_coop but no volume keys. Nothing in this class would notice if stored volumes were never loaded. A player would change the volume, restart, and find the default again.

I want a separate test that seeds both volume keys through Restart, in the same newline-separated key=value form the other tests use. It should then check what the menu does with them. Reading VolumeButton's internal level directly would be tighter, but apart from the prefs file, the file only observes volumes through volumeInfo.text and the preview sound's volume. Those are what a player sees and hears, so the test works the same way: one step after opening Options, then an assertion. A seeded value of 30 with one right step should read "40%" and a preview volume of 0.4. If the stored value were ignored, the same step would read "70%", as it does in the existing test. That gives a clear difference between the two outcomes.

For Effects I seed 90 so the cap can be exercised from a loaded value. One down moves focus to Effects, as the existing test relies on. One right gives "100%" and a second right must hold at "100%" rather than reach 110%. This catches a bug where the loaded value skips the clamp that the default path goes through. Leaving with B should then save breakout_music_volume=40 and breakout_sound_volume=100. That shows the loaded values feed into the saved ones, so a full round trip through the store is covered without a second Restart.

The navigation follows the order the header comment states: two downs from the first button reach Options, and A opens it with Music focused. The Find names "Music" and "Effects" match the existing volume test, so no new lookups are involved. The string checks use Contains on the prefs file, as the other tests do. "breakout_music_volume=40" cannot be matched by a stale 100 or 0, and the file starts from the seeded 30 and 90, so an unsaved value would leave 30 and 90 there and fail the check.

The header comment lists the behaviour the class covers. "volume steps" no longer describes the volume coverage once stored volumes are read at start-up, so I extend that phrase to mention stored volumes. No existing assertion changes. The new case only adds coverage.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu with scripted gamepad and remote inputs and checks what the player would
  * see and what gets stored. The covered behaviour is start-up loading of preferences, the rotating
- * high score, focus and submenu navigation, going back with B, volume steps, the off-TV option and
- * quitting. Restart seeds stored preferences as newline-separated key=value text. Run feeds
+ * high score, focus and submenu navigation, going back with B, volume steps and stored volumes, the
+ * off-TV option and quitting. Restart seeds stored preferences as newline-separated key=value text.
+ * Run feeds
  * commands in order, Find looks up scene components, and prefsFile is read back to confirm what
  * was saved. Assertions depend on button order: two downs from the first button reach Options and
  * three reach Quit.
@@ -133,6 +134,33 @@
         }
 
         [Fact]
+        public void StoredVolumesAreReadAtStartUpAndStepFromThere()
+        {
+            // Music is seeded at 30% and Effects at 90%, so the first steps start from those
+            // values instead of the defaults.
+            Restart("breakout_music_volume=30\nbreakout_sound_volume=90");
+            Run("gamepad down", "gamepad down", "gamepad a");
+            VolumeButton music = Find<VolumeButton>("Music");
+            VolumeButton effects = Find<VolumeButton>("Effects");
+
+            // One step right from the stored 30% gives 40%, not the 70% reached from the default.
+            Run("gamepad right");
+            Assert.Equal("40%", music.volumeInfo.text);
+            Assert.Equal(0.4f, music.sound.sound.volume, 3);
+
+            // Effects starts at 90%, so one step reaches 100% and the next one is capped.
+            Run("gamepad down", "gamepad right");
+            Assert.Equal("100%", effects.volumeInfo.text);
+            Run("gamepad right");
+            Assert.Equal("100%", effects.volumeInfo.text);
+
+            // Leaving Options saves the values reached from the stored ones.
+            Run("gamepad b");
+            Assert.Contains("breakout_music_volume=40", File.ReadAllText(prefsFile));
+            Assert.Contains("breakout_sound_volume=100", File.ReadAllText(prefsFile));
+        }
+
+        [Fact]
         public void OffTvOptionEnablesOnFirstPressSwapsMenusAndIsReadAtTheNextStart()
         {
             // Opens Options and moves down to the off-TV option, which starts as Disabled.
